A subscriber to the publishing progress has no reliable signal that the whole run is over. Today it has to guess from the state of the last notification, and that state differs between three cases: the source profile could not be fetched, every destination was handled, or the run was cancelled. The progress window needs one clear "finished" signal, raised exactly once however the run ends, so it can enable its close button and stop waiting.

DoWork is the whole life of the worker thread. It ends in one of two ways. If GetDsp returns null, it marks every destination and sends a single notification that is either Cancelled or FailedGettingDsp. Otherwise it sends a DefaultStatusText notification and then walks servers_. Each destination ends with its own Succeeded, Failed or Cancelled notification. After that, the method only logs MethodExit and returns. A listener on serverPublishEvent_ never learns that nothing more will come. It would have to count per-server notifications against the list length, and that count is different on the GetDsp failure path, which sends one notification for all servers.

Take two destinations and replies_ 3, where every GetDsp attempt fails. The listener sees three GettingDsp notifications and then one FailedGettingDsp. Nothing tells it that this last one ends the run. Now suppose instead that a cancel arrives during the first Publish. That destination ends with a Cancelled notification, the second gets its own Cancelled notification, and the thread exits. The listener sees two Cancelled events and again has to infer the end. After the change, both runs deliver one extra, separate signal after their last progress notification.

I considered reusing ServerPublishArgs with some special state to mark the end. But PublishState already carries per-server meaning, and DefaultStatusText is already used at the start of publishing. Overloading a state would confuse the progress window. Exposing the thread's IsAlive would force the form to poll. A dedicated event follows the existing Add/Del handler pattern, so I add a private publishFinishedEvent_ of plain System.EventHandler with its own add and remove methods. The event needs no payload: the handler receives the manager as sender and can read the ServerPublish items it passed in, which are already updated by then.

The event is raised at the end of DoWork, after the if/else, so both branches reach it exactly once. It comes just before MethodExit, which keeps the log bracket around it. Like the progress notifications, it fires on the worker thread, so the same rule applies: add handlers before Start. The form removes its progress handler from another thread while the worker may still be running. For that reason I copy the delegate into a local before the null check, so a concurrent removal cannot leave a null delegate to be invoked. Nothing existing changes: the four-argument constructor, Start, CancelAllJobs and the progress notifications and their order stay as they are.

A test should cover three runs with a handler attached to both events: a failing GetDsp, a successful publish to two servers, and a cancel during the first Publish. In each run it should check that the finished handler is called exactly once, that it comes after the last progress notification, and that every server's State is final when it is called.

@@ -41,6 +41,11 @@
         private readonly Thread thread_;
         private bool cancelAllJobs_;
         private event System.EventHandler<ServerPublishArgs> serverPublishEvent_;
+        /// <summary>
+        /// Raised once on the worker thread after the last destination has been handled, whether
+        /// the run succeeded, failed getting the DSP or was cancelled.
+        /// </summary>
+        private event System.EventHandler publishFinishedEvent_;
 
         public PublishDspManager(Server source, List<ServerPublish> servers, int replies, int interval)
         {
@@ -186,6 +191,12 @@
                     }
                 }
             }
+            // Copied first, since a handler may be removed from another thread meanwhile.
+            System.EventHandler finished = publishFinishedEvent_;
+            if (null != finished)
+            {
+                finished(this, EventArgs.Empty);
+            }
             Helper.Instance.Log.MethodExit();
         }
 
@@ -197,6 +208,16 @@
         public void DelServerPublishHandler(System.EventHandler<ServerPublishArgs> handler)
         {
             serverPublishEvent_ -= handler;
+        }
+
+        public void AddPublishFinishedHandler(System.EventHandler handler)
+        {
+            publishFinishedEvent_ += handler;
+        }
+
+        public void DelPublishFinishedHandler(System.EventHandler handler)
+        {
+            publishFinishedEvent_ -= handler;
         }
 
         /// <summary>
